Remote players do not turn smoothly. After the first few hundredths of a second, every rotation that arrives is applied in a single frame, so a steady turn shows as a series of steps. Angles are also compared and blended as plain numbers, so a small turn across 0/360 counts as almost a full circle. Other clients should see a continuous turn, always the short way round, without falling steadily behind when many values arrive. A client that joins late should see players already facing the right way. Existing inspector settings and the network format must stay as they are.

The class summary promises that other clients ease through the queue of synced rotations, and the playback code does not keep that promise for long. LerpPlayerRotation adds the frame time to currentLerpTime, caps it at lerpTime and multiplies it by lerpRate to get the blend factor. Nothing in that code sets currentLerpTime back when a new target starts. With a rate of 45 the factor passes 1 after roughly 0.022 seconds, and Mathf.Lerp clamps it there, so from then on every target is reached in the frame in which it is first handled.

An example makes this concrete. Suppose a remote player stands at 90 and the value 99 arrives well after the first frames. Today cashEuler.y goes from 90 to 99 in one frame, the difference is under closeEnough, and the entry is dropped. If the next value comes a tenth of a second later, the player rests until then and jumps again. The queue preserves the order of the values but adds no smoothness.

Resetting currentLerpTime for each target is the obvious small repair, and I don't think it is enough. At 45 a turn would then last about 0.022 seconds, one or two frames at 60 frames per second, and the player would still stand still for most of the gap between updates. The length of a turn has to relate to how often values arrive, and GetNetworkSendInterval from the networking base class gives that figure. I cap it with lerpTime so that this setting still limits how long a single turn may take.

A fixed duration per value brings its own problem. A host probably gets a value for every command and not one per send interval, which can mean several values inside one interval. If each of them took a full interval, the queue would only grow. So I divide the interval by the number of waiting values. Assuming an interval of 0.1 seconds, one queued value gets 0.1 seconds and five get 0.02 each, which settles at about the pace of a sender that produces fifty values a second.

I also considered recording the arrival time of each value and replaying the gaps. That reproduces the timing more exactly, but it needs a second piece of data per entry, a rule for the long gap after a player has stood still, and another for two values that arrive in the same frame. Sharing the interval over the queue needs none of that and corrects itself when the queue gets longer or shorter.

The existing rates keep a purpose. Above ten queued values the faster rate applies, and the duration is scaled by normalLerpRate over the current rate. With 45 and 60 that is three quarters of the share, so twelve waiting values get about 0.00625 seconds each instead of 0.0083. At ten or fewer the ratio is 1 and has no effect. The meaning of lerpRate therefore shifts from a blend factor per second to a relative playback speed, and the comment beside the fields has to say so. All the serialized fields keep their names and defaults, so values saved in scenes and prefabs still load.

The present method removes at most one entry per frame. At 30 frames per second it cannot keep up with more than thirty values a second, whatever the rates say. I spend the frame's time in a loop instead: finish the current value, carry the remaining time over to the next, and stop when either the time or the queue is used up. With a frame of 0.05 seconds and three values queued, the first takes about 0.033 seconds, and the remaining 0.017 covers about a third of the second, whose duration is now 0.05.

Progress is best kept as a fraction from 0 to 1, not as elapsed seconds. The duration changes whenever a value is added to the queue, and dividing elapsed seconds by a suddenly shorter duration would make the rotation lurch in the middle of a turn. With a fraction, only the speed of the remaining part changes. The starting angle has to be stored as well, because blending from the already moved cashEuler.y each frame would not give an even turn.

The circle itself is the other fault. From 350 to 10, Mathf.Lerp works across 340 degrees, and any partial factor lands somewhere on the far side. Once the turn really takes time, that would become a visible spin the wrong way, so it has to be fixed together with the timing. Mathf.LerpAngle goes through 354, 358, 362 and 366 at fifths of the turn and then lands on 10. The closeness test needs Mathf.DeltaAngle for the same reason, since 366 against 10 is 4 degrees and not 356.

I keep closeEnough as an early end to a turn, but the rotation then lands exactly on the synced value. That makes the last step smaller than 0.4 degrees with the default, prevents small errors from carrying into the next turn and brings cashEuler.y back into the normal range after it has passed 360. An early end cannot race through the queue either: it only comes before the full duration when the frame's time is already spent.

The sending side has the same arithmetic in CheckIfBeyondThreshold. With 359.9 sent last and 0.1 now, the raw difference is 359.8, which exceeds 0.3 and counts as a change worth sending, although the player has moved 0.2 degrees. With the circular difference that turn stays below the threshold like any other of its size. The comparison remains strictly greater than, so an ordinary turn away from the wrap is judged as before.

Two starting conditions matter. cashEuler begins at zero, so a first turn would start from 0 and not from where the player is facing; Start should take the y angle from the transform. I leave x and z alone there, because playback writes them as zero today. The initial state in OnDeserialize stores the value and shows nothing, so a late joiner sees a player facing the wrong way until that player turns again. I place such a player directly at the received rotation and empty the queue. A value of 0 probably also means that nothing has been sent yet, so in that case the spawn rotation stays.

The hook adds every value to the list without asking whose copy it is. The summary says that other clients work through the queue, so on the local player's own copy the list probably only ever gets longer. Storing the synced value must still happen there, but adding it to the list should not. The local player is also excluded from the initial placement, as its own input decides where it faces. What is written to and read from the network keeps its order and types.

Tests should pin down the path as well as the end point. From 350 to 10, no intermediate angle may lie more than 20 degrees from either end, and the final value must be 10. A single value should take several frames at a short frame time, while one long frame should get through more than one queued value. Further cases are a sender crossing 0 by less than the threshold, an initial state of 0 next to a non-zero one, and a list that stays empty on the local player. A send interval of zero gives a duration of zero, so each value is then applied at once, which seems right for that setting.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The local player sends its Y rotation to the server when it has changed by more than threshold.
-/// Other clients queue every synced value and ease through the queue in order.
+/// Other clients queue every synced value and turn through the queue in order, always the short way
+/// round. The more values are waiting, the less time each one gets.
 /// </summary>
 [NetworkSettings(channel = 1)]
 public class PlayerRotationSerializer : NetworkBehaviour 
@@ -15,6 +16,8 @@
     [SerializeField] float lerpTime = 1f;
     Transform playerTransform;//cache transform
 
+    //lerpRate is the rate in use, it is set to one of the two below it. Only their ratio matters: a
+    //faster rate of 60 next to a normal rate of 45 plays a long list back a third faster
     [SerializeField] float lerpRate = 30;
     [SerializeField] float normalLerpRate = 45;
     [SerializeField] float fasterLerpRate = 60;
@@ -27,16 +30,22 @@
 
     [SerializeField] float closeEnough = 0.4f;//if were this close to the next position in the list then switch to the next position as straight lerping in a list was producing sketchy results
 
-    float currentLerpTime;
-
-    //we cache the euler angles each frame to prevent some jumping problem where unity doesnt like
-    //an angles value going over 360 so it suddenly goes from 360 to 0 and what not, this fixes that jump issue
+    const int maxQueuedRots = 10;//with more values than this waiting we play them back at the faster rate
+
+    float lerpStartRot;//the angle we were at when we started turning to the first value in the list
+    float lerpProgress;//how far we are from lerpStartRot to the first value in the list (0 to 1)
+
+    //we keep our own euler angles rather than reading them back from the transform each frame. While we
+    //turn across 0 the y value can go below 0 or over 360, it is back in range once the turn is done
     Vector3 cashEuler;
 
     void Start () 
     {
         //cache our transform to optimize as "transform" gets the component every time, so it has to search for it which is "slow"
         playerTransform = this.transform;
+
+        //the first turn starts from where we are facing, not from 0
+        StartTurnFrom(playerTransform.localEulerAngles.y);
 	}
 	
 	void Update () 
@@ -59,43 +68,88 @@
 
     void HistoricalInterpolation()
     {
-        if (syncPlayerRotList.Count > 0)//smooth out the list
-        {
-            LerpPlayerRotation(syncPlayerRotList[0]);
-
-            // Once within closeEnough degrees of the target, that target is dropped and the next
-            // queued value is used.
-            if (Mathf.Abs(playerTransform.localEulerAngles.y - syncPlayerRotList[0]) < closeEnough)
+        if (syncPlayerRotList.Count == 0)
+            return;
+
+        // A slow frame can be long enough for several values, so its time is spent on one value
+        // after the other until the time or the queue runs out.
+        float timeLeft = Time.deltaTime;
+        while (timeLeft > 0f && syncPlayerRotList.Count > 0)
+        {
+            float targetRot = syncPlayerRotList[0];
+            timeLeft = LerpPlayerRotation(targetRot, timeLeft);
+
+            // At the end of the turn, or once within closeEnough degrees of the target, we land
+            // exactly on the target and go on to the next queued value.
+            if (lerpProgress >= 1f || AngleBetween(cashEuler.y, targetRot) < closeEnough)
             {
                 syncPlayerRotList.RemoveAt(0);
-            }
-
-            // With more than 10 values queued, the faster rate lets the queue catch up.
-            if (syncPlayerRotList.Count <= 10)
-            {
-                lerpRate = normalLerpRate;
-            }
-            else
-            {
-                lerpRate = fasterLerpRate;
-            }
-        }
-    }
-
-    void LerpPlayerRotation(float rotAngle)
-    {
-        // Mathf.Lerp clamps its factor to 1. With lerpRate 45, the factor reaches 1 once
-        // currentLerpTime is at least 1/45 ≈ 0.022 s, and from then on each frame jumps straight
-        // to the target.
-        currentLerpTime += Time.deltaTime ;
-
-        if( currentLerpTime > lerpTime)
-            currentLerpTime = lerpTime;
-
-        //cache it
-        cashEuler.y = Mathf.Lerp(cashEuler.y,rotAngle,currentLerpTime * lerpRate);
-        //then apply it
+                StartTurnFrom(targetRot);
+            }
+        }
+
         playerTransform.localEulerAngles = cashEuler;
+    }
+
+    // Turns cashEuler towards rotAngle and returns the part of timeLeft that was not needed.
+    float LerpPlayerRotation(float rotAngle, float timeLeft)
+    {
+        float duration = GetTurnDuration();
+        float timeNeeded = (1f - lerpProgress) * duration;
+
+        if (timeLeft < timeNeeded)
+        {
+            lerpProgress += timeLeft / duration;
+            timeLeft = 0f;
+        }
+        else
+        {
+            lerpProgress = 1f;
+            timeLeft -= timeNeeded;
+        }
+
+        // LerpAngle takes the short way, so 350 to 10 is a turn of 20 degrees and not of 340.
+        cashEuler.y = Mathf.LerpAngle(lerpStartRot, rotAngle, lerpProgress);
+        return timeLeft;
+    }
+
+    // The waiting values share one send interval (or lerpTime, if that is shorter). This keeps the
+    // queue short on a host too, where a value is queued for each command.
+    float GetTurnDuration()
+    {
+        // With more than maxQueuedRots values queued, the faster rate lets the queue catch up.
+        if (syncPlayerRotList.Count <= maxQueuedRots)
+        {
+            lerpRate = normalLerpRate;
+        }
+        else
+        {
+            lerpRate = fasterLerpRate;
+        }
+
+        float share = Mathf.Min(lerpTime, GetNetworkSendInterval()) / syncPlayerRotList.Count;
+        return share * normalLerpRate / lerpRate;
+    }
+
+    void StartTurnFrom(float rot)
+    {
+        cashEuler.y = rot;
+        lerpStartRot = rot;
+        lerpProgress = 0f;
+    }
+
+    // Faces rot at once and forgets everything that was still queued.
+    void SnapToRotation(float rot)
+    {
+        syncPlayerRotList.Clear();
+        StartTurnFrom(rot);
+        transform.localEulerAngles = cashEuler;//this can run before Start has cached the transform
+    }
+
+    // Size of the short way round between two angles, 0 to 180.
+    float AngleBetween(float rot1, float rot2)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(rot1, rot2));
     }
     //This is a command, it runs on the server when called from the client
     [Command]
@@ -124,7 +178,7 @@
 
     bool CheckIfBeyondThreshold(float rot1, float rot2)
     {
-        if (Mathf.Abs(rot1 - rot2) > threshold)
+        if (AngleBetween(rot1, rot2) > threshold)
         {
             return true;
         }
@@ -141,7 +195,13 @@
         // Because the hook replaces the plain assignment, it must store the value itself before
         // queueing it.
         NetworksyncPlayerRotation = latestPlayerRot;//updates the local version
-        syncPlayerRotList.Add(syncPlayerRotation);//we add to the list as just converting to the latest player rot gets too sketchy
+
+        // The local player turns itself and never works through the list, so there the list would
+        // only keep growing.
+        if (!isLocalPlayer)
+        {
+            syncPlayerRotList.Add(syncPlayerRotation);//we add to the list as just converting to the latest player rot gets too sketchy
+        }
     }
 
     private void UNetVersion()
@@ -260,9 +320,14 @@
     {
         if (initialState)
         {
-            // Initial state bypasses the hook, so nothing is queued. A joining client sees no turn
-            // until the next update arrives.
+            // Initial state bypasses the hook, so nothing is queued. A joining client puts the player
+            // straight at its rotation. 0 is also the value of a player that has not sent any
+            // rotation yet, so in that case the spawn rotation is left alone.
             syncPlayerRotation = reader.ReadSingle();
+            if (syncPlayerRotation != 0f && !isLocalPlayer)
+            {
+                SnapToRotation(syncPlayerRotation);
+            }
             return;
         }
         int dirty = (int)reader.ReadPackedUInt32();
